Revealing or revoking access tokens only works on one token per call. Anyone cleaning up several tokens has to run the command once for each, and a second token id on the line is taken for the server name. Both commands should accept several token ids, followed by the optional server name. With several, each revealed password must be shown next to its token id, and each revoked id confirmed as it is done. A repeated id counts once, and an id placed after the server name is refused with the usage. Calls with one token id must behave as today.

Both commands read their positional arguments the same way. The first argument goes into tokenIdStr and must parse through GuidNet35.TryParse, and the next cla.ReadArgument() goes straight into GetServerNameOrDefault as the server name. There is exactly one tokenId variable and one server call per run, so working on five tokens means five runs.

The awkward part is what happens when somebody tries the obvious thing. Take A as 11111111-1111-1111-1111-111111111111 and B as 22222222-2222-2222-2222-222222222222. Revoking with the arguments A B today parses A and then hands B to GetServerNameOrDefault as if it were a server. The run probably ends in a connection error about a server nobody meant. With A, a server name and then B, the third argument is never read, so B stays alive without a word about it.

The positional layout already suggests a compatible extension. A token id is a GUID and a server name in practice is not, so I can keep reading ids for as long as arguments parse and treat the first one that does not as the server name. A single id followed by a server, or by nothing, gives the same id and the same server argument as before. The one input read differently is a second argument that is itself a valid GUID. A server whose bare name is a GUID is improbable, and I accept that ambiguity.

I consider an option carrying a list of ids, or one naming the server, and decide against both. Each of these commands calls CheckCommandOptions.Check with null, so neither takes an option of its own today. The ids are already positional, and a second way to write them would leave two syntaxes to explain. Repeating the positional is what people expect from a command that acts on things named on the line.

Reveal and revoke need identical reading rules, and those rules now amount to more than one parse call. Copying a loop into both would invite them to drift, so I put the reading into a small internal static class, AccessTokenIdArguments, with one TryRead method that yields the ids and the raw server argument. It returns false when the line is unusable, and each command keeps its own GetUsage(cla) error and return value of 1. The commands stay sealed classes with their implicit parameterless constructors, which matters because AccessTokenCmd creates all three that way.

A mistyped id deserves thought, because it looks like a server name to the reader. With A, a broken id and then B, the broken one becomes the server argument and B would be dropped, which is just the silent loss I want gone. So after the server name I look through the remaining arguments and refuse the line if any of them is a token id. That happens before any server call, so nothing is half done. Trailing words that are not GUIDs are still ignored, as they are now.

That rule does not catch a broken id in last position. A followed by a damaged B still sends the damaged text to GetServerNameOrDefault, exactly as today. I cannot reject it without deciding what a valid server name looks like, and that knowledge does not belong here. It should surface as a failure to reach that server before A is touched, though that depends on how the connection is made and still has to be checked.

I also want to be careful with the end of the argument list. The existing IsNullOrEmpty test implies that ReadArgument gives null or an empty string when nothing is left. The loop stops at such a value, and the search behind the server name only starts when the server argument has text, so the reader never asks again after the end. The cost is that an explicitly empty server argument counts as the end too, and an id after it goes unread.

Repeated ids are counted once. Revoking the same token twice in one call would probably make the second request fail, and the user would see an error for a job that is actually finished. Contains on a List of Guid is enough for the handful of ids a command line holds, and the list keeps the order in which they are typed. A consequence is that A A behaves as a single id, including its output.

For output, the single case must not move, since scripts may well capture the password directly. Revealing A, with a password of p1, prints p1 now and prints p1 afterwards. Revealing A B, with passwords p1 and p2, prints two lines: 11111111-1111-1111-1111-111111111111 p1, then 22222222-2222-2222-2222-222222222222 p2. Without the id in front, the reader would have to count lines to know which password is whose. A space separator is easy to split on, because a GUID printed by default contains none.

Revoke is silent on success today, and that stays so for one id. With several, silence becomes a problem when a later token fails: RevokeAccessToken is called once per token, and if B throws, A is already gone. I print each id right after its own revoke succeeds. If A works and B throws, the user sees A's id followed by whatever error the exception leads to, and knows exactly where to resume.

I choose not to catch the exception and carry on with the rest. Catching would force this code to format failures itself and to pick a return value for a mixed result, while the current lines let the exception leave Execute. Letting it travel the same way keeps error reporting in one place. Nothing is rolled back, because there is no call here that restores a token.

The security handler is fetched once per run and used for every id, which fits the rule that one call addresses one server. The comment at the top of the file says a single GUID comes first, so it has to be reworded, as do the comments on the reveal output and on the silent revoke. The usage text comes through GetUsage and probably describes one id only; its wording lives with the localized help and needs its own update.

Tests should pin the single form first: one id with and without a server, with the bare password for reveal and no output for revoke. Then come two ids without a server, two with one, and a repeated id giving one call. An id after the server name must give the usage, 1 and no server call, as must a missing or malformed first argument. Finally, a handler that throws on the second revoke should leave only the first id printed, with the exception passing through.

@@ -2,11 +2,12 @@
  * Lists, reveals and revokes access tokens through the security handler of one server, named by an
  * optional positional argument or resolved to a default. Each command checks its options before
  * doing anything else; a rejected option is reported and the command returns 1. Reveal and revoke
- * need a token GUID as the first positional argument, and the server name comes after it. Listing
- * resolves the owner name once and then renders every token either as a table or through a user
- * format string.
+ * need one or more token GUIDs as the first positional arguments, and the server name comes after
+ * them, so every token of one call is looked up on the same server. Listing resolves the owner name
+ * once and then renders every token either as a table or through a user format string.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.Client.Commands;
@@ -111,6 +112,70 @@
         }
     }
 
+    /// <summary>
+    /// Reads the positional arguments shared by the reveal and revoke commands: one or more token
+    /// GUIDs followed by an optional server name.
+    /// </summary>
+    internal static class AccessTokenIdArguments
+    {
+        /// <summary>
+        /// Returns false when the first argument is not a token GUID, or when a token GUID comes
+        /// after the server name. The server name is null or empty when it was not given.
+        /// </summary>
+        internal static bool TryRead(
+            CommandLineArguments cla,
+            out List<Guid> tokenIds,
+            out string serverName)
+        {
+            tokenIds = new List<Guid>();
+
+            string argument = cla.ReadArgument();
+            Guid tokenId;
+            while (TryParseTokenId(argument, out tokenId))
+            {
+                // A repeated id counts once: a token cannot be revoked twice.
+                if (!tokenIds.Contains(tokenId))
+                    tokenIds.Add(tokenId);
+
+                argument = cla.ReadArgument();
+            }
+
+            // The first argument that is not a GUID ends the ids and is the server name.
+            serverName = argument;
+
+            if (tokenIds.Count == 0)
+                return false;
+
+            return !HasTokenIdAfterServerName(cla, serverName);
+        }
+
+        // Catches ids that would be dropped silently, for instance when a mistyped id in the
+        // middle of the list is taken for the server name.
+        static bool HasTokenIdAfterServerName(
+            CommandLineArguments cla, string serverName)
+        {
+            string argument = serverName;
+            Guid tokenId;
+            while (!string.IsNullOrEmpty(argument))
+            {
+                argument = cla.ReadArgument();
+
+                if (TryParseTokenId(argument, out tokenId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static bool TryParseTokenId(string argument, out Guid tokenId)
+        {
+            tokenId = Guid.Empty;
+
+            return !string.IsNullOrEmpty(argument)
+                && GuidNet35.TryParse(argument, out tokenId);
+        }
+    }
+
     public sealed class AccessTokenRevealCmd : BaseConsoleCmd
     {
         protected override string DoGetDescription()
@@ -142,26 +207,35 @@
                 return 1;
             }
 
-            // The token id must come first: a missing argument or one that does not parse as a
-            // GUID prints the usage and returns 1 before any server call.
-            string tokenIdStr = cla.ReadArgument();
-            Guid tokenId;
-            if (string.IsNullOrEmpty(tokenIdStr)
-                || !GuidNet35.TryParse(tokenIdStr, out tokenId))
+            // The token ids must come first: a missing or malformed first id, or an id placed
+            // after the server name, prints the usage and returns 1 before any server call.
+            List<Guid> tokenIds;
+            string serverNameArg;
+            if (!AccessTokenIdArguments.TryRead(
+                    cla, out tokenIds, out serverNameArg))
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
             string serverName = GetServerNameOrDefault(
-                cla.ReadArgument(), UnityOrgResolver);
-
-            // The server returns a SEID for the token, and its Password field is the only thing
-            // printed.
-            SEID seid = CmConnection.Get().GetSecurityHandler(
-                serverName).RevealAccessToken(tokenId);
-
-            notifier.NotifyMessage(seid.Password);
+                serverNameArg, UnityOrgResolver);
+
+            var securityHandler = CmConnection.Get().GetSecurityHandler(
+                serverName);
+
+            foreach (Guid tokenId in tokenIds)
+            {
+                // The server returns a SEID for the token, and its Password field is the only
+                // part of it that is printed.
+                SEID seid = securityHandler.RevealAccessToken(tokenId);
+
+                // A single token prints its bare password. With several, the token id goes first
+                // so that each password can be matched to its token.
+                notifier.NotifyMessage(tokenIds.Count == 1 ?
+                    seid.Password :
+                    string.Format("{0} {1}", tokenId, seid.Password));
+            }
 
             return 0;
         }
@@ -198,21 +272,30 @@
                 return 1;
             }
 
-            string tokenIdStr = cla.ReadArgument();
-            Guid tokenId;
-            if (string.IsNullOrEmpty(tokenIdStr)
-                || !GuidNet35.TryParse(tokenIdStr, out tokenId))
+            List<Guid> tokenIds;
+            string serverNameArg;
+            if (!AccessTokenIdArguments.TryRead(
+                    cla, out tokenIds, out serverNameArg))
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
             string serverName = GetServerNameOrDefault(
-                cla.ReadArgument(), UnityOrgResolver);
-
-            // A successful revoke prints nothing and returns 0.
-            CmConnection.Get().GetSecurityHandler(
-                serverName).RevokeAccessToken(tokenId);
+                serverNameArg, UnityOrgResolver);
+
+            var securityHandler = CmConnection.Get().GetSecurityHandler(
+                serverName);
+
+            foreach (Guid tokenId in tokenIds)
+            {
+                securityHandler.RevokeAccessToken(tokenId);
+
+                // A successful revoke of a single token prints nothing. With several, each id is
+                // printed once it is revoked, so a failure halfway shows which ones are done.
+                if (tokenIds.Count > 1)
+                    notifier.NotifyMessage(tokenId.ToString());
+            }
 
             return 0;
         }
